The deprecated GetPromotionInfo(HSPShapeType) can leak bridge-side promotion items. It wraps each index it reads from the GetPromotionList string in an HSPPromotionItem. If reading the string fails part-way through, the exception escapes and the list is dropped. The items built so far never reach the caller, so nobody can dispose them, and their indices stay held on the native side for good. A failed parse should leave nothing held. The caller should still see the same exception, and a successful call should return the same list as today.

The shape-based GetPromotionInfo asks the bridge for a string through CgpGet with the GetPromotionList command and the shape as an int. It then consumes that string with NativePluginUtil.StringBuilder.GetIntValue, passing it by ref each time. The first read is the item count. Each later read gives one index, which is wrapped in a new HSPPromotionItem and added to the list. When the bridge returns null the method returns null. Otherwise it returns the filled list, and each item stays alive on the bridge until the caller calls Dispose, which sends ReleaseObject with that index.

The weakness is ownership while the list is still being built. Each HSPPromotionItem stands for an object the bridge already holds. The only way to free it is Dispose on that same wrapper, and the wrappers live only in the local promotionItemList. If any read in the loop throws, the method unwinds and the local list goes away with it. The exception could come from a string shorter than its own count, or from a fragment that is not a number, which GetIntValue probably rejects with an exception. The caller gets an exception instead of a list, so it has nothing to dispose, and HSPPromotionItem has no finalizer to catch the case later. Every index read before the failure stays allocated on the native side for the rest of the session.

Here is a concrete case. Suppose the bridge string announces a count of 3 but holds only two indices after it. Today the count read gives 3. The first two loop reads each give an index and two items are added. The third read fails and the exception propagates. The two indices already wrapped are never released. With the fix the same string still ends in the same exception reaching the caller, but first both wrapped items are disposed, so ReleaseObject goes out for each of the two indices.

For a well-formed string nothing changes. If the string announces 2 and holds two indices, the count read gives 2, the loop builds two items in order, and the method returns the list with both items unreleased. That is exactly what it does now, and the caller still owns and disposes them. The null branch is untouched and still returns null.

I keep the exception as it is rather than turning a failed parse into a null or empty result. The method already uses null to mean "the bridge returned nothing", and the comment below the branch tells callers to tell null apart from an empty list. Folding a malformed string into either value would blur that and change what callers see. So the cleanup lives in a catch that disposes what was built and then rethrows with a bare throw, which keeps the original exception and its stack.

I also consider releasing from inside the loop, or building into a temporary list and swapping it in only at the end. Neither helps on its own: both still need a handler that runs when a read throws. A try around the reading, with a catch that walks promotionItemList, is the smallest shape that covers every failure point. The list already holds exactly the items that were built, in order.

The count read goes inside the try as well. If it fails, the list is empty and the catch has nothing to release, so moving it in costs nothing. It keeps the whole parse under one handler, which makes it plain that any failure in reading the string is handled the same way.

Disposing in the catch raises its own problem. Dispose calls ReleaseObject, which crosses into native code and could itself throw. If one release throws inside the catch, two things go wrong. The remaining items would not be released, and the new exception would replace the parse failure the caller should see. So each Dispose in the cleanup sits in its own small try with an empty catch. A failing release is skipped, the loop moves on to the next item, and the original exception is still the one rethrown. Swallowing here is acceptable because the method is already failing and the parse error is the information worth keeping.

Some edge cases behave as before. A count of zero or a negative count makes the loop run no times, so the method returns an empty list and the catch never runs. Constructing an HSPPromotionItem only stores the int, and adding to a list does not realistically fail. So in practice the failing statement is a GetIntValue call, probably the second or later one. Whatever throws, the items already in the list are released.

The existing comments stay true. The one above the return still says items are handed over unreleased, which is the successful path. I add a short comment in the catch saying why the built items are released and why the exception is let through. I also note why a failing release is ignored, so a later reader does not take the empty catch for an oversight.

No other part of the file needs to change. The item overloads of LaunchPromotion and CompletePromotion only read an index from an item the caller already holds. HSPPromotionItem.Dispose keeps its single ReleaseObject call, and the other APIs never create items. Callers of GetPromotionInfo(HSPShapeType) see the same list, the same null and the same exception types as before. The only difference that shows is that a failed call no longer leaves bridge objects behind.

A test should use a stand-in bridge whose GetPromotionList answer announces more indices than it holds, and whose ReleaseObject records the indices it receives. It should check that the call still throws, and that ReleaseObject was called once for each index read before the failure, in order. A second case with a well-formed answer should check that the list comes back intact and that ReleaseObject was not called at all. A third case should make ReleaseObject throw for the first item and check that the second item is still released and that the parse exception, not the release exception, reaches the caller.

@@ -302,17 +302,39 @@
         string itemIndexStrings = HspNativeBridge.CgpGet<string>(HSPCGPEnum.HspCgpFunc.GetPromotionList, (int)shapeType);
         if(null != itemIndexStrings)
         {
-            // GetIntValue takes the string by ref and reads from its front, so each call consumes
-            // one number; the first is the item count.
-            int count = NativePluginUtil.StringBuilder.GetIntValue(ref itemIndexStrings);
-
-            for(int i=0; i<count; ++i)
+            try
             {
-                // Each later read yields one item index; with a count of 3 the loop reads three
-                // more numbers and builds three items in that order.
-                int itemIndex = NativePluginUtil.StringBuilder.GetIntValue(ref itemIndexStrings);
-                promotionItemList.Add(new HSPPromotionItem(itemIndex));
-            }        
+                // GetIntValue takes the string by ref and reads from its front, so each call consumes
+                // one number; the first is the item count.
+                int count = NativePluginUtil.StringBuilder.GetIntValue(ref itemIndexStrings);
+
+                for(int i=0; i<count; ++i)
+                {
+                    // Each later read yields one item index; with a count of 3 the loop reads three
+                    // more numbers and builds three items in that order.
+                    int itemIndex = NativePluginUtil.StringBuilder.GetIntValue(ref itemIndexStrings);
+                    promotionItemList.Add(new HSPPromotionItem(itemIndex));
+                }
+            }
+            catch
+            {
+                // A read that fails part-way means the caller never receives the list, so nobody
+                // could dispose the items built so far; release their indices on the bridge before
+                // letting the original exception through.
+                foreach(HSPPromotionItem builtItem in promotionItemList)
+                {
+                    try
+                    {
+                        builtItem.Dispose();
+                    }
+                    catch
+                    {
+                        // A failing release must neither stop the remaining releases nor replace
+                        // the parse error the caller should see.
+                    }
+                }
+                throw;
+            }
             // Items are handed over unreleased; disposing each one frees its index on the bridge.
             return promotionItemList;
         }
